When updates touch several references of one class with different changed columns, a second ApplyChanges on the same writer can fail, and columns recorded for one reference leak into another's list. Each ApplyChanges should work from what callers recorded, so that a writer can be reused safely.

When two references of one class carry different column lists, the loop folds the later list into the earlier one with Adjoin and then stores the result under a new reference (classId, -1, 0). Two things go wrong. Adjoin works on the very list object recorded for the first reference, so that record is widened for good. The combined entry also stays in changedColumnIndexes, and the next call stores one with the same three values through Dictionary.Add, which throws on an equal key. AlfaReference probably compares by value, since it serves as a dictionary key.

Take a first reference with columns {2} and a second with {3}. Today the first call leaves the first reference at {2, 3} and adds the combined entry. On the next call {2, 3} still differs from {3}, so near is set again and Add throws ArgumentException. With {2} and {2, 3} the lists become equal after one call, so nothing throws, but the first reference has silently gained column 3. With the new code the first case keeps {2} and {3} as recorded and yields {2, 3} on both calls, and the second case keeps {2} for the first reference.

Replacing Add with an indexer assignment would stop the exception, but the old combined list would still take part in the next comparison, even after one reference had been cleared. So I remember the reference that UpdateRecords added and remove its entry at the start of the next call, and I start the combined list as a fresh AlfaIntArray. I don't remove the entry right after the statement is built, because derived writers may consult the dictionary while rows are written; that still has to be checked. The entry therefore stays in place during the call, as it does now.

Clearing all recorded indexes between calls, as the class cursor does, remains fine because Dictionary.Remove ignores a missing key. A test should apply twice with {2} and {3} and expect the same SET columns both times, then clear the second reference and expect only column 2. A third reference of the same class should join the same combined list, and a reference of another class should still drop the restriction without having altered any recorded list.

@@ -470,8 +470,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reference under which the last UpdateRecords stored a merged column list, or null.
+		/// </summary>
+		private AlfaReference mergedReference;
+
 		protected virtual int UpdateRecords()
 		{
+			// The merged entry of an earlier call must not take part in this one.
+			if (mergedReference != null)
+			{
+				changedColumnIndexes.Remove(mergedReference);
+				mergedReference = null;
+			}
 			AlfaReference refUpdate = null;
 			string queryText;
 			if (rows != null && rows.Count > 0)
@@ -500,13 +511,19 @@
 						continue;
 					}
 
-					// Another entry of the same class with a different list is merged into the
-					// first list with Adjoin and marked for a new reference (classId, -1, 0).
+					// Another entry of the same class with a different list is merged with Adjoin
+					// into a copy of the first list, marked for a new reference (classId, -1, 0).
 					if (!AlfaReference.IsNullOrEmpty(refUpdate) && currentIntArray != null && refUpdate.ClassId == e.Current.Key.ClassId)
 					{
 						if (currentIntArray.ToString() != e.Current.Value.ToString())
 						{
-							near = new AlfaReference(refUpdate.ClassId, -1, 0);
+							if (near == null)
+							{
+								near = new AlfaReference(refUpdate.ClassId, -1, 0);
+								AlfaIntArray merged = new AlfaIntArray();
+								merged.Adjoin(currentIntArray);
+								currentIntArray = merged;
+							}
 							currentIntArray.Adjoin(e.Current.Value);
 							continue;
 						}
@@ -526,8 +543,10 @@
 				{
 					refUpdate = near;
 					// The merged list is stored under the new reference and stays in
-					// changedColumnIndexes until ClearChangedColumnIndex removes it.
+					// changedColumnIndexes until the next UpdateRecords or
+					// ClearChangedColumnIndex removes it.
 					this.changedColumnIndexes.Add(near, currentIntArray);
+					mergedReference = near;
 				}
 			}
 			// A null refUpdate, including when changedColumnIndexes is empty, makes
